The how-to-play popup is a slideshow of eleven pages, but the only way to turn a page is to tap the small Prev and Next buttons. On a touch screen people expect to swipe the picture itself, and today that does nothing. Let players swipe the picture left for the next page and right for the previous one, one page per swipe, with a mouse drag working too. The picture should follow the finger, resist at the first and last page, and settle back afterwards. Short or mostly vertical drags must not turn the page, and the buttons keep working as now.

The popup presents itself as a slideshow, and its header says so: eleven pages, with currentStep held between 1 and 11 by the Prev and Next handlers. The only input it listens to is three button clicks, wired at the end of Initialize to OnSelectPrev, OnSelectNext and OnSelectClose. Nothing in that wiring reacts to a pointer moving over the picture, so a swipe, which is the natural gesture for a page with a large illustration, has no effect at all.

The turning itself already exists. OnSelectNext and OnSelectPrev move the step and end by drawing the page, and the clamp lives in them. So the gesture only has to decide which of the two to call, if either. I do not want a second copy of the step arithmetic, because the two could drift apart; a swipe should be exactly equivalent to one press of the matching button.

The first design question is where the drag is received. The tempting answer is to let PopupHowToPlay implement the drag interfaces, since events bubble up from every child. That has a side effect I dislike: once a parent handles drags, Unity's input module cancels a press on a button as soon as the pointer drifts past the drag threshold. A slightly sloppy tap on Next, which counts as a click today, would be lost. Putting an EventTrigger on the object that carries imgHowto confines the gesture to the picture and leaves the buttons alone.

I attach that trigger from code in Initialize, beside the button listeners. The prefab then needs no new component and no new serialized reference. Initialize probably runs once per popup instance, since the existing AddListener calls already depend on that; if it ran twice the buttons would fire twice as well. I also set raycastTarget on the picture, because a decorative image may well have it switched off, and without it no drag event would ever arrive.

Each swipe goes through begin, move and end. At the beginning I accept only the left button, which is also how touches are reported, so right and middle mouse drags are ignored. I compare the horizontal and vertical travel since the press and ignore the gesture unless the horizontal part is larger. Then I remember the pointer id and the picture's current anchoredPosition. Reading the rest position at that moment, and not once in Initialize, is safer if the layout settles only after the popup has been set up.

The pointer id matters because a second finger can land on the picture while the first is still dragging. With an id stored, begin events from another pointer are refused, and move and end events count only when the id matches. I use a nullable int for this because the mouse reports negative ids, so minus one cannot serve as a marker for no swipe.

While the finger moves, the picture is placed at its rest position plus the horizontal distance. Pointer positions are in screen pixels and anchoredPosition is in canvas units, so I divide by the canvas scaleFactor; otherwise the picture would run ahead of or behind the finger on any scaled canvas. The distance is measured from the press position, so the few pixels spent before Unity recognises a drag are still counted.

At the two ends there is no page to go to, and a picture that slides freely would promise one. Pulling right on step 1, or left on step 11, therefore moves the picture by only a quarter of the distance. Releasing there still calls the ordinary handler, and the clamp described in the header keeps the step where it is. The buttons already behave that way at the ends, so the swipe needs no special case of its own.

On release the picture goes back to its rest position first, and only then do I judge the distance. The page turns when the travel is at least a tenth of the screen width. I prefer a share of the width to a fixed pixel count, because a fixed count would be a long swipe on a low-resolution phone and a twitch on a dense tablet. Dragging out and bringing the finger back near the start counts as changing one's mind, and nothing turns.

Take a screen 1080 pixels wide, a canvas scaleFactor of 1.5, and step 4 showing. The player presses the picture at x 800 and releases at x 500, with hardly any vertical movement. Under the present code currentStep stays 4 and the picture does not move. With the new handlers the distance is minus 300, the picture slides 200 units left during the drag, returns to rest on release, and since 300 is beyond the limit of about 108 pixels, OnSelectNext takes the step to 5.

The same gesture on step 11 moves the picture by a quarter, 75 pixels or 50 units, and the step is still 11 afterwards. A release at x 740 on step 4 gives a distance of minus 60, which is under the limit, so the picture simply settles back and step 4 remains. Today both of these also leave the step alone, but without any sign that the touch was noticed.

Closing in the middle of a drag is the awkward case. Unity does not deliver the end event to an inactive object, so a popup hidden while a finger is down would keep a displaced picture and a stale pointer id, and that id would then block later swipes. I cancel the swipe in OnSelectClose before Exit, which also prevents a late release from turning a page while the popup is leaving. I cancel it in PrevOpen too, because the popup can probably be dismissed by routes other than its own close button. When no swipe is active the cancel does nothing.

Callers are unaffected. The options popup opens this one through PopupManager.it.Show(typeof(PopupHowToPlay)), with no page or settings passed, and that call stays valid because nothing about the type's public surface changes. One thing still has to be checked in the prefab: an EventTrigger also takes clicks and scroll events on its object, so if some parent of the picture relies on receiving those, it would stop getting them from that area. That is probably not the case for an illustration.

Tests should pin a left swipe and a right swipe from a middle page, each turning exactly one page; a short drag and a mostly vertical drag, each turning none; and swipes past both ends, where the step stays at 1 or 11. The picture's anchoredPosition should equal its starting value after every one of these. Two more are worthwhile: a second pointer dragging during a swipe has no influence, and closing in mid-drag followed by reopening shows the picture at rest and accepts a fresh swipe.

@@ -3,9 +3,11 @@
  * the Prev and Next handlers. Each page builds the enum names TTL_GAME_RULE{n} and
  * DESC_GAME_RULE{n} to find its title and text, and falls back to the LOCAL_TITLE table when a
  * name is not in ELocale. It also loads the picture img_how{n} from Resources. Initialize wires up
- * the buttons, and PrevOpen draws the current page before the popup appears.
+ * the buttons and the swipe on the picture, and PrevOpen draws the current page before the popup
+ * appears. A swipe to the left acts like Next and a swipe to the right acts like Prev.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Xml.Schema;
 
@@ -15,6 +17,12 @@
     // 전체 페이지의 수
     const int TOTAL_PAGE_COUNT = 11;
 
+    // Share of the screen width that a swipe must cover to turn the page.
+    const float SWIPE_MIN_RATIO = 0.1f;
+
+    // Share of the drag that the picture follows when there is no page in that direction.
+    const float SWIPE_EDGE_RATIO = 0.25f;
+
     [SerializeField]
     private Button btnClose;
     [SerializeField]
@@ -34,6 +42,11 @@
     private Text txtDescTitle;
 
     private int currentStep = 1;
+
+    // Pointer that owns the current swipe, or null when no swipe is in progress.
+    private int? swipePointerId = null;
+    // Position of the picture before the current swipe moved it.
+    private Vector2 imageRestPosition;
 
     /// <summary>
     /// Holds one fallback title key per page, indexed by step minus 1. For example, if ELocale has
@@ -62,6 +75,13 @@
         btnPrev.onClick.AddListener(OnSelectPrev);
         btnNext.onClick.AddListener(OnSelectNext);
         btnClose.onClick.AddListener(OnSelectClose);
+
+        // Only the picture takes drags, so a press that drifts on a button still clicks it.
+        imgHowto.raycastTarget = true;
+        EventTrigger trigger = imgHowto.gameObject.AddComponent<EventTrigger>();
+        AddSwipeTrigger(trigger, EventTriggerType.BeginDrag, OnSwipeBegin);
+        AddSwipeTrigger(trigger, EventTriggerType.Drag, OnSwipeMove);
+        AddSwipeTrigger(trigger, EventTriggerType.EndDrag, OnSwipeEnd);
     }
 
     private void OnSelectPrev()
@@ -90,6 +110,86 @@
         ShowCurrentDesc();
     }
 
+    private void AddSwipeTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnSwipeBegin(PointerEventData eventData)
+    {
+        // A second finger does not take over a swipe that is already in progress.
+        if (swipePointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+
+        // A mostly vertical drag is not a swipe.
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+
+        swipePointerId = eventData.pointerId;
+        imageRestPosition = imgHowto.rectTransform.anchoredPosition;
+    }
+
+    private void OnSwipeMove(PointerEventData eventData)
+    {
+        if (swipePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        bool isPastEdge = distance > 0f ? currentStep <= 1 : currentStep >= TOTAL_PAGE_COUNT;
+
+        if (isPastEdge)
+        {
+            distance *= SWIPE_EDGE_RATIO;
+        }
+
+        // The distance is in screen pixels, while anchoredPosition is in canvas units.
+        float offset = distance / imgHowto.canvas.scaleFactor;
+        imgHowto.rectTransform.anchoredPosition = imageRestPosition + new Vector2(offset, 0f);
+    }
+
+    private void OnSwipeEnd(PointerEventData eventData)
+    {
+        if (swipePointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        CancelSwipe();
+
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        float minDistance = Screen.width * SWIPE_MIN_RATIO;
+
+        if (distance <= -minDistance)
+        {
+            OnSelectNext();
+        }
+        else if (distance >= minDistance)
+        {
+            OnSelectPrev();
+        }
+    }
+
+    // Puts the picture back in place and forgets the swipe without turning the page.
+    private void CancelSwipe()
+    {
+        if (swipePointerId.HasValue)
+        {
+            imgHowto.rectTransform.anchoredPosition = imageRestPosition;
+            swipePointerId = null;
+        }
+    }
+
     private void Localize()
     {
         txtTitle.text = ELocale.DESC_OPTION_GAMERULE.ToString().Locale();
@@ -98,6 +198,9 @@
     protected override void PrevOpen()
     {
         base.PrevOpen();
+
+        // A popup hidden in the middle of a swipe never receives the end of that drag.
+        CancelSwipe();
 
         ShowCurrentDesc();
     }
@@ -150,6 +253,8 @@
 
     private void OnSelectClose()
     {
+       // Keeps a finger that is still down from turning the page while the popup closes.
+       CancelSwipe();
        Exit();
     }
 }
